On the tare chart every constant line looks the same, so a row with an error cannot be told from a valid one; only the list as a whole knows that something is wrong. Lines also keep the skin color they had when they were added, so after a skin change old and new lines differ and old ones may be hard to read. Lines of rows in error should be red and update as the error comes and goes, and the others should follow the current skin. Rows replaced, removed or cleared from the list should no longer affect the chart.

The list already knows everything needed to show errors on the chart, but it does not use it there. When an item's HasError changes, OnItemPropertyChanged lets that one property name through and calls UpdateHasError, which refreshes one flag for the whole list. The item's own line is not touched. Someone looking at the chart learns at most that some row is bad, never which one.

The color is decided in exactly one place, AddConstantLine. It reads the skin's InfoText color, writes it to the line's BaseColor and adds the line to the collection. The comment there admits the consequence: lines added earlier keep the color they were given. So there are two gaps with one cause. The color is treated as a value fixed at the moment of adding, while it really depends on two things that change later, the item's error state and the active skin.

Take three items with lines, where only the second has HasError set. Under the present lines all three get the same BaseColor, the InfoText color. With the new rule the first and third still get InfoText and the second gets Color.Red. If the second item is then corrected, its HasError change reaches the handler and its line goes back to InfoText; today that same event only refreshes the aggregate flag.

The skin case works out in a similar way. Suppose InfoText is black in the first skin and white in the next. Two lines are added under the first skin, the user switches, and a third line appears. At present the first two stay black and the third is white, and on a dark chart background the black ones probably almost vanish. With the new behavior the switch itself repaints the first two white, so all three match.

I want the decision in one function, GetLineColor, which takes an item and returns red if it has an error and the skin's InfoText color otherwise. AddConstantLine uses it before the line enters the collection, so an item that is already in error when inserted is red from the start. ApplyLineColor uses it for later updates and returns early for a null item or an item without a line. That second case is normal, because insertion explicitly allows an item whose ConstantLine is still null and which gets its line later through LineCreated.

For skin changes I subscribe to StyleChanged on the UserLookAndFeel that the constructor argument exposes. The alternative is to have the form call a refresh method on the list, but then the list's colors would be right only if another class remembered to ask. The list already holds the look-and-feel source, so it can listen for itself. The handler walks the items and applies the color to each, and it reads the skin afresh every time, so nothing can go stale in a cached color.

That subscription means the look-and-feel object holds a reference to the list. The source passed in is probably the form that also owns the list, in which case both go away together and no unsubscribe is needed. If a list were ever built against a longer-lived source, that would have to be looked at again, and it is worth checking where the constructor is called.

I considered taking the error color from the skin as well. InfoText is the only skin color this code relies on now, and I do not want the meaning of the marking to depend on whether each skin defines a suitable critical color. A fixed red, kept in one named static field, is recognizable everywhere and easy to alter. I keep writing to BaseColor, the property already used here, and introduce no second color property, so whatever else builds on the base color goes on working from it.

Once the handlers also repaint lines, it matters which items are still subscribed. ClearItems only calls ResetParent on each item and empties the line collection; the PropertyChanged, LineCreated and LineRemoving handlers stay attached. An item kept after a clear could still put a line on the chart when its line is created. If it is inserted again, it is subscribed twice, so a single LineCreated runs AddConstantLine twice for the same line. Adding repainting on top of that would extend the influence of rows the list no longer contains.

So the wiring needs a counterpart. InsertItem and SetItem currently repeat the same block: add an existing line, subscribe three handlers, set the parent. I move that block into WireItem with its order intact, and UnwireItem takes the same three handlers off. In ClearItems I call it after ResetParent, so if resetting the parent happens to raise one of the events, the list still handles it as it does now. Clearing still does not dispose anything, and the collection is still emptied in one call.

For removal and replacement the order is more delicate. Both dispose the outgoing item, and Dispose probably raises LineRemoving so that the list takes the line off the chart. Unsubscribing first would then leave an orphaned line behind. ReleaseItem therefore disposes first and unwires second. If Dispose already drops its subscribers, taking the handlers off again does no harm, since removing a delegate that is not attached is a no-op in C#.

I leave the rest of SetItem as it is. The outgoing item is still released before the null check, a null argument still gives ArgumentNullException with the same parameter name, and the range check on the index stays the same. Assigning the item that already sits at an index still disposes it and wires it up again, but now with one set of subscriptions. The constructor signature and the overrides do not change, so the form code that keeps a ChartBindingList in its chartBindings field needs no adjustment.

In OnItemPropertyChanged I repaint the line before the aggregate flag is recomputed. Anyone reacting to a change of that flag then finds the chart already showing the bad row. The filter on the property name stays, so ordinary edits that do not alter the error state cause no repaint from this handler. The comments that say the color is fixed at adding time, or that items are only unlinked on clear, become false and have to be rewritten along with the summary at the top.

Tests should pin down four things. An item inserted with HasError set has a red BaseColor, and it returns to InfoText once the error is gone. An item with no line can change HasError without an exception and gets the right color when its line is created. Raising StyleChanged recolors valid lines and leaves lines in error red. Finally, an item that was cleared and then gets a line adds nothing to the collection, and one that was cleared and inserted again adds its new line once, not twice.

@@ -3,12 +3,15 @@
  * tracks whether any item has an error. Inserting or replacing an item adds its existing line to
  * the chart, subscribes to its events and links the item to this list. Afterwards, the item's
  * LineCreated and LineRemoving events add or remove its line in the collection. Any list change,
- * and any HasError change on an item, recomputes the list's HasError flag. Clearing the list
- * unlinks every item and empties the whole line collection in one step.
+ * and any HasError change on an item, recomputes the list's HasError flag. The line of an item
+ * with an error is red; every other line has the skin's InfoText color. Lines are recolored when
+ * the error state of their item or the skin changes. Clearing the list unlinks and unsubscribes
+ * every item and empties the whole line collection in one step.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using AGInterfaces;
@@ -27,9 +30,13 @@
 
         protected partial class ChartBindingList : BindingList<ChartTareTableItem>
         {
+            // Marks the line of an item with an error. It is the same in every skin.
+            private static readonly Color ErrorLineColor = Color.Red;
+
             /// <summary>
-            /// Both arguments are required. The look-and-feel source gives the skin color for each
-            /// added line, and the collection receives the lines.
+            /// Both arguments are required. The look-and-feel source gives the skin color for the
+            /// lines of items without an error and reports skin changes, and the collection
+            /// receives the lines.
             /// </summary>
             public ChartBindingList(ISupportLookAndFeel supportLookAndFeel, ConstantLineCollection constantLineCollection)
             {
@@ -44,6 +51,9 @@
                 // Subscribing to its own ListChanged means every add, remove, replace or reset
                 // recomputes the aggregate error flag.
                 ListChanged += OnListChanged;
+
+                // Lines already on the chart are recolored when the skin changes.
+                supportLookAndFeel.LookAndFeel.StyleChanged += OnLookAndFeelStyleChanged;
             }
 
             private void OnListChanged(object sender, ListChangedEventArgs e)
@@ -56,8 +66,52 @@
                 if (item == null)
                     throw new ArgumentNullException(nameof(item));
 
-                // An item that already has a line when inserted gets it colored and added now. An
-                // item without one adds it later through LineCreated.
+                // The item is linked to this list before the base call raises ListChanged.
+                WireItem(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ChartTareTableItem item)
+            {
+                // If the index exists, the item being replaced is released before the new one is
+                // wired up.
+                if (Count > index)
+                    ReleaseItem(this[index]);
+
+                if (item == null)
+                    throw new ArgumentNullException(nameof(item));
+
+                WireItem(item);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                // The item is released only when the index is within range; the base call still
+                // handles the index itself.
+                if (Count > index)
+                    ReleaseItem(this[index]);
+                
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                // Items are unlinked and unsubscribed here, not disposed, and the line collection
+                // is emptied as a whole rather than line by line.
+                foreach (var item in this)
+                {
+                    item.ResetParent();
+                    UnwireItem(item);
+                }
+                constantLines.Clear();
+                base.ClearItems();
+            }
+
+            private void WireItem(ChartTareTableItem item)
+            {
+                // An item that already has a line gets it colored and added now. An item without
+                // one adds it later through LineCreated.
                 if (item.ConstantLine != null)
                     AddConstantLine(item);
 
@@ -65,58 +119,33 @@
                 item.LineCreated += OnLineCreated2;
                 item.LineRemoving += OnLineRemoving2;
 
-                // The item is linked to this list before the base call raises ListChanged.
                 item.SetParent(this);
-                base.InsertItem(index, item);
-            }
-
-            protected override void SetItem(int index, ChartTareTableItem item)
-            {
-                // If the index exists, the item being replaced is disposed before the new one is
-                // wired up.
-                if (Count > index)
-                    this[index].Dispose();
-
-                if (item == null)
-                    throw new ArgumentNullException(nameof(item));
-
-                if (item.ConstantLine != null)
-                    AddConstantLine(item);
-
-                item.PropertyChanged += OnItemPropertyChanged;
-                item.LineCreated += OnLineCreated2;
-                item.LineRemoving += OnLineRemoving2;
-
-                item.SetParent(this);
-                base.SetItem(index, item);
-            }
-
-            protected override void RemoveItem(int index)
-            {
-                // The item is disposed only when the index is within range; the base call still
-                // handles the index itself.
-                if (Count > index)
-                    this[index].Dispose();
-                
-                base.RemoveItem(index);
-            }
-
-            protected override void ClearItems()
-            {
-                // Items are only unlinked here, not disposed, and the line collection is emptied
-                // as a whole rather than line by line.
-                foreach (var item in this)
-                    item.ResetParent();
-                constantLines.Clear();
-                base.ClearItems();
+            }
+
+            private void UnwireItem(ChartTareTableItem item)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+                item.LineCreated -= OnLineCreated2;
+                item.LineRemoving -= OnLineRemoving2;
+            }
+
+            private void ReleaseItem(ChartTareTableItem item)
+            {
+                // The handlers stay attached during Dispose, so a LineRemoving event raised there
+                // still takes the line off the chart.
+                item.Dispose();
+                UnwireItem(item);
             }
 
             private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                // Only changes to HasError affect the aggregate flag; all other property changes
-                // are ignored.
+                // Only changes to HasError affect the line color and the aggregate flag; all other
+                // property changes are ignored.
                 if (e.PropertyName != nameof(ChartTareTableItem.HasError))
                     return;
+
+                // The line is recolored first, so the chart is up to date when the flag changes.
+                ApplyLineColor(sender as ChartTareTableItem);
 
                 UpdateHasError();
             }
@@ -133,15 +162,39 @@
                 RemoveConstantLine(sender as ChartTareTableItem);
             }
 
+            private void OnLookAndFeelStyleChanged(object sender, EventArgs e)
+            {
+                foreach (var item in this)
+                    ApplyLineColor(item);
+            }
+
             private void AddConstantLine(ChartTareTableItem item)
             {
                 if (item != null)
                 {
-                    // The color comes from the skin's InfoText color at the moment the line is
-                    // added, so lines added earlier keep the color they were given.
-                    item.ConstantLine.BaseColor = CommonSkins.GetSkin(lookAndFeel.LookAndFeel).Colors[CommonColors.InfoText];
+                    // The line is colored before it reaches the chart. Later changes of the error
+                    // state or the skin go through ApplyLineColor.
+                    item.ConstantLine.BaseColor = GetLineColor(item);
                     constantLines.Add(item.ConstantLine);
                 }
+            }
+
+            private void ApplyLineColor(ChartTareTableItem item)
+            {
+                // An item without a line is colored when its line is added.
+                if (item == null || item.ConstantLine == null)
+                    return;
+
+                item.ConstantLine.BaseColor = GetLineColor(item);
+            }
+
+            private Color GetLineColor(ChartTareTableItem item)
+            {
+                if (item.HasError)
+                    return ErrorLineColor;
+
+                // The skin is read on every call, so the color always matches the current one.
+                return CommonSkins.GetSkin(lookAndFeel.LookAndFeel).Colors[CommonColors.InfoText];
             }
 
             private void RemoveConstantLine(ChartTareTableItem item)
